The search push bar widget is harder to read than its small job warrants. The notification call in UpdateBar hides two random picks with the same bounds arithmetic, the list for the current age type is looked up twice in the loading loop, the same area is indexed again for every field, and the search for an eligible item is mixed with index shuffling. Tidy this so each step is stated once and reads plainly. This is cleanup only: picks, their ranges, the notification and its arguments, log text, load order and error behaviour must stay as they are.

UpdateBar does three things: it gathers candidates, announces one of them, and starts loading. The middle step is the hard one to read. A single SendNotification call carries the age type, an inline random pick from the module types, the bar itself, and another inline random pick from the candidate list. Both picks spell out UnityEngine.Random.Range with a zero lower bound and a size minus one, so the same small rule is written twice inside one argument list.

That rule deserves care, because it is not what it looks like. The integer form of Random.Range excludes its upper bound, so subtracting one from the size leaves out the last entry whenever there are two or more. With the three module types the call is Range(0, 2), which gives 0 or 1, so 绘本 or 视频 comes up and 音频 never does. A candidate list with one entry gives Range(0, 0), which is 0, and that entry is taken.

It is tempting to correct the bound while I am here, but that would change which suggestions users get, and this task is a cleanup. I put the arithmetic into GetRandomIndex exactly as it stands and say in its summary that the last index does not come up. A count of 3 still yields 0 or 1 and a count of 1 still yields 0. If someone later decides that audio should be offered, there is one line to change instead of two expressions buried in a call.

I make the helper return an index rather than an element. A generic method taking an interface would cover both the array and the list, but it adds a type parameter for two call sites. An integer in and an integer out is enough, and the array and the list keep their own indexers. An empty candidate list therefore still fails at the list access, before any notification goes out, just as it does today.

The module types are a fixed set, yet UpdateBar builds the array on each call. Moving it to a static readonly field lets the method read as pick, pick, send. The order of the picks matters slightly, since both draw from the same random source: the module type is drawn first today, so I declare that local first and the candidate second. SendNotification then receives the same four arguments after the name, with the same types.

UpdateBar is marked async although nothing in it awaits, and dropping the keyword looks like an obvious part of the tidying. I leave it. In an async void method an exception goes to the synchronization context instead of back to the caller. The search panel widget calls UpdateBar as a plain statement right after InitBarState, so without async a failure such as an empty candidate list would start to surface inside that panel code. That is a change in error behaviour, which the task rules out.

LoadBarState looks up _pushItemDic[_ageType] once in the loop condition and again in the body. The usual answer is a local variable before the loop, but the loop awaits between iterations, and the field's own comment says InitBarState replaces the dictionary. A local would keep walking the old list after such a replacement, whereas today the next lookup sees the new dictionary. A small property, CurrentPushItems, gives the expression one name and still reads the dictionary each time. A missing key throws the same KeyNotFoundException at the same points.

I also notice that UpdateBar does not store its ageType argument in _ageType, although the loading loop uses that field as its key. Whether that is intended is a separate question, and answering it would alter which list gets loaded. I keep the key as it is, so the property only names the present lookup.

In GetRandomItemData the expression serverResult.areaData[i] appears for the module code, for the data and for the area name in the log line. The index has no other use, so a foreach over the areas says the same with less noise. I use var for the loop variable because the element type is not named in this method. The "ChineseRead" filter, the null test, the message and its colour stay the same, and the areas are visited in the same order.

GetRandomData mixes two concerns: building a shuffled index array, and finding the first item in that order whose setType is 1. I considered collecting all eligible items and drawing one, which would be shorter still. That version reads fieldData on every item, while the present loop stops at the first match, so an item with missing fieldData could fail where it is skipped today. It would also replace OutOfOrder with a different draw. I keep the shuffle and move it into GetShuffledIndices, leaving a plain search behind.

Take an area with three items whose setType values are 0, 1 and 0, and suppose the shuffle gives 2, 0, 1. Today the loop checks items 2 and 0, then returns item 1. The new loop goes through the same indices and returns the same item, now held in a local instead of being indexed twice. If all three values are 0, both forms run through the indices and return null, and the area is logged. An empty array gives an empty index array and null as well.

A test worth having would pin down the parts that could drift: that the single eligible item is returned whatever the shuffle, that an area without one contributes nothing, and that the server's array keeps its order. Over many draws with a count of 3, an index of 2 should not appear, which records the present range until someone changes it on purpose. Callers have nothing to adapt, because the signature of UpdateBar is the same and all the new members are private.

@@ -18,11 +18,22 @@
     {
         private AgeType _ageType;
         /// <summary>
-        /// Push items grouped by age type. LoadBarState reads the list stored under _ageType.
+        /// Push items grouped by age type. CurrentPushItems reads the list stored under _ageType.
         /// InitBarState replaces the dictionary with an empty one, so lists from an earlier init
         /// are dropped.
         /// </summary>
         private Dictionary<AgeType, List<ArMainContentItemSearchPush>> _pushItemDic;
+
+        /// <summary>
+        /// Push items stored under _ageType. The dictionary is read again on every access, so a
+        /// replacement made by InitBarState during loading is seen. A missing key throws.
+        /// </summary>
+        private List<ArMainContentItemSearchPush> CurrentPushItems => _pushItemDic[_ageType];
+
+        /// <summary>
+        /// Module types for the push item. UpdateBar picks one of them through GetRandomIndex.
+        /// </summary>
+        private static readonly PlayModuleType[] PushModuleTypes = {PlayModuleType.绘本,PlayModuleType.视频,PlayModuleType.音频};
 
         public override void InitBarState(Vector2 sizeDelta)
         {
@@ -34,24 +45,23 @@
         {
             List<AgeReadingContentItemData> dataList = GetRandomItemData(serverResult);
             
-            // Module types the push item can be shown as; one of them is picked at random in the
-            // notification below.
-            PlayModuleType[] pushModuleTypes = new []{PlayModuleType.绘本,PlayModuleType.视频,PlayModuleType.音频};
+            PlayModuleType moduleType = PushModuleTypes[GetRandomIndex(PushModuleTypes.Length)];
+            AgeReadingContentItemData pushData = dataList[GetRandomIndex(dataList.Count)];
             
             // The handler of this notification receives this bar as an argument and builds the
             // push item from the age type, the module type and the data item.
-            AppCore.Facade.SendNotification("armainpanelcmds_create_search_push_item", ageType, pushModuleTypes[UnityEngine.Random.Range(0, pushModuleTypes.Length - 1)], this, dataList[UnityEngine.Random.Range(0, dataList.Count - 1)]);
+            AppCore.Facade.SendNotification("armainpanelcmds_create_search_push_item", ageType, moduleType, this, pushData);
             
             LoadBarState();
         }
 
         private async void LoadBarState()
         {
-            for (int i = 0; i < _pushItemDic[_ageType].Count; i++)
+            for (int i = 0; i < CurrentPushItems.Count; i++)
             {
                 // SuppressCancellationThrow turns a cancelled load into a result instead of an
                 // exception, so the loop still reaches the disposal check.
-                await _pushItemDic[_ageType][i].LoadContentItem().SuppressCancellationThrow();
+                await CurrentPushItems[i].LoadContentItem().SuppressCancellationThrow();
 
                 // Stops loading the remaining items once the widget is disposed or its GameObject
                 // is gone.
@@ -63,6 +73,16 @@
         }
         
         /// <summary>
+        /// Random index into a collection of count entries. The upper bound of the integer
+        /// Random.Range is exclusive, so with two or more entries the last index never comes up.
+        /// For example, a count of 3 gives 0 or 1, and a count of 1 gives 0.
+        /// </summary>
+        private static int GetRandomIndex(int count)
+        {
+            return UnityEngine.Random.Range(0, count - 1);
+        }
+
+        /// <summary>
         /// Skips every area whose moduleCode is not "ChineseRead". An area with no eligible item is
         /// logged and adds nothing, so the list can hold fewer entries than there are areas, or
         /// none at all.
@@ -70,18 +90,18 @@
         private List<AgeReadingContentItemData> GetRandomItemData(AgeReadingServerResult serverResult)
         {
             List<AgeReadingContentItemData> data = new List<AgeReadingContentItemData>();
-            for (int i = 0; i < serverResult.areaData.Length; i++)
+            foreach (var area in serverResult.areaData)
             {
-                if (serverResult.areaData[i].moduleCode!="ChineseRead")
+                if (area.moduleCode!="ChineseRead")
                     continue;
-                AgeReadingContentItemData randomData = GetRandomData(serverResult.areaData[i].data);
+                AgeReadingContentItemData randomData = GetRandomData(area.data);
                 if (randomData != null)
                 {
                     data.Add(randomData);
                 }
                 else
                 {
-                    XPI.Log.Info(serverResult.areaData[i].areaName+" 未找到可供选择的推荐对象 跳出",Color.red);
+                    XPI.Log.Info(area.areaName+" 未找到可供选择的推荐对象 跳出",Color.red);
                 }
             }
 
@@ -89,30 +109,38 @@
         }
 
         /// <summary>
-        /// Shuffles indices rather than the array itself, so areaData keeps its order. It returns
-        /// the first item in the shuffled order whose fieldData.setType is 1, which makes it a
-        /// random pick among the eligible items. For example, if only index 1 of three items has
+        /// Returns the first item in a shuffled order whose fieldData.setType is 1, which makes it
+        /// a random pick among the eligible items. For example, if only index 1 of three items has
         /// setType 1, index 1 comes back whatever the shuffle. It returns null for an empty array
         /// or when no item qualifies.
         /// </summary>
         private AgeReadingContentItemData GetRandomData(AgeReadingContentItemData[] areaData)
         {
-            int[] orders = new int[areaData.Length];
-            for (int i = 0; i < areaData.Length; i++)
+            foreach (int index in GetShuffledIndices(areaData.Length))
             {
-                orders[i] = i;
-            }
-            
-            ChineseCharacterUtility.OutOfOrder(orders);
-
-            for (int i = 0; i < orders.Length; i++)
-            {
-                if (areaData[orders[i]].fieldData.setType == 1)
+                AgeReadingContentItemData item = areaData[index];
+                if (item.fieldData.setType == 1)
                 {
-                    return areaData[orders[i]];
+                    return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The indices 0 to count - 1 in shuffled order. Shuffling indices rather than the items
+        /// lets the array they point into keep its order.
+        /// </summary>
+        private static int[] GetShuffledIndices(int count)
+        {
+            int[] indices = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = i;
+            }
+
+            ChineseCharacterUtility.OutOfOrder(indices);
+            return indices;
         }
         
         protected ArSearchPushBarWidget(Transform transform) : base(transform)
